On the active skills page, switching to a character that has no template list for one of the three groups leaves that group showing the previous character's skills and owner. Opening the page with nothing chosen also always selects the first slot of group 1, even when that slot is empty and another group has skills.

A group without templates should be blank, and blanking should tolerate unassigned slots. With no selection given, the first slot that holds a skill should be chosen, keeping group 1's first slot when none does. Linking and highlighting should treat all three groups through the same rule.

The heart of the problem is the order of work in _RefreshGroup. It asks for the templates of one group and returns at once when the list is null. Clearing the slots happens later in the method, so a null list means the slots are never touched. Whatever they held from the last character stays there, including SKILL_TREE_TEMPLATE, SKILL_TREE_INSTANCE and OWNER.

Take group 1 with five slots. The first character has three templates there, so slots 0 to 2 are filled and slots 3 and 4 are blank. Then the page refreshes for a second character whose group 1 lookup gives null. Under the present lines the method returns straight away, and slots 0 to 2 still carry the first character's templates with the first character as OWNER. That is worse than an empty panel, because it presents one character's skills under another.

An empty list does not have this fault. It passes the null check, the clearing loop runs over all five slots, and the filling loop runs zero times. So the page already has a clear idea of what a group without skills looks like; it simply fails to apply it when the answer arrives as null. Moving the null check to after the clearing loop makes both answers end in the same blank state, and I need no second clearing routine for that.

The move has one side effect I have to handle. The clearing loop writes to each slot without checking it, whereas the linking in Awake and the flag loops in RefreshSelect skip unassigned entries. A group with a hole in its array and a null template list gets through today because of the early return. Once clearing runs for that group, the hole would throw. I therefore skip unassigned slots while clearing.

I leave the filling loop strict about such holes. If a template lands on an unassigned slot, that skill has nowhere to appear, and silently dropping it would hide a layout mistake. It fails there as it does now, only during filling rather than during clearing. A hole past the end of the template list, on the other hand, becomes harmless, which matches how the rest of the page treats it.

The second problem is the fallback in RefreshSelect. A null selection becomes m_arrActive_1[0] regardless of what that slot contains. Suppose group 1 gives an empty list and group 2 gives two templates. Today the page reports the blank first slot of group 1 to the base class and highlights it, while two usable skills sit unselected in group 2. With the new rule the same call picks m_arrActive_2[0].

To know which slot is the first filled one, I could read the template back from each slot while selecting. These lines only ever assign SKILL_TREE_TEMPLATE, though, so I would be relying on how the slot exposes it. The page itself decides which slots get a template, so it is simpler to remember the first one as it is filled. One private field does it, and the rule does not depend on the slot's own behaviour.

That field has to follow the contents of the slots exactly. Refresh resets it just before the three group calls, after the early return above them. If that return is taken, the slots are not redrawn, and the remembered slot still describes what is on screen. If it is not taken, the groups run in the order 1, 2, 3 and the filling loop goes upward from slot 0, so the first slot recorded is the lowest filled one in the lowest group. Later slots do not overwrite it because it is only set while null.

When nothing is filled, I keep m_arrActive_1[0] as the last resort. The base class presumably expects a real slot, and passing null into it would be a new situation that I would have to check. This also covers a selection made before any refresh: the field is still null, and the result is the same slot as today. When group 1 has at least one template, its slot 0 is filled first, so that ordinary case also keeps its current outcome. An explicit selection never reaches the fallback at all.

The third part is the shape of the code around the groups. Awake and RefreshSelect each spell out the same walk three times, once per array, with the same checks on the array and on each entry. The actual work is a single assignment in each case. Both blank groups and the new fallback depend on the page treating its groups alike, and six hand-copied loops are a poor basis for that. I gather the walk into one private iterator that yields every assigned slot of groups 1 to 3 in order.

I considered one combined array built in Awake and kept in a field. It would save the small allocation each time the slots are walked, but it would tie selection to Awake having run first. The present RefreshSelect reads the serialized arrays directly and has no such dependency. Walking happens on a selection and once on waking, so the iterator's cost is negligible, and reading the arrays afresh keeps the current behaviour in that respect.

The highlight result stays the same for any given selection. Each assigned slot still gets SELECT_SKILL_TREE set to whether it is the selected object, groups are visited in the same order, and a null array or null entry is still skipped. The base class call still comes first. The same holds for PARENT_PAGE in Awake: every assigned slot in all three arrays is linked to this page. The serialized field names do not change, so existing scene and prefab assignments should keep working.

A test should pin the character switch first: fill group 1 with three templates, refresh with a null list, and check that all five slots have a null template, a null instance and a null owner. The same check with an empty list should give the same picture. A hole in a group with a null list should not throw. These need a page with assigned slots and template data that can be controlled, so they probably belong with whatever setup the project uses for its UI components.

For selection, the useful cases are a null choice with group 1 filled, giving its slot 0; with group 1 blank and group 2 filled, giving the first slot of group 2; and with every group blank, giving the first slot of group 1. A further case should refresh twice, with group 1 filled and then blank, to prove that the remembered slot does not survive into the next character. In each case exactly one slot should be flagged, and picking a slot in group 3 after one in group 1 should clear the earlier flag.

@@ -1,7 +1,8 @@
 /*
  * Fills three groups of skill tree slots with the current character's templates and saved skill
  * state, and marks the chosen slot as selected. Refresh runs _RefreshGroup for groups 1 to 3, each
- * tied to its own serialized array. RefreshSelect reports the choice through the base class, then
+ * tied to its own serialized array; a group without templates is left blank. RefreshSelect falls
+ * back to the first filled slot when given none, reports the choice through the base class, then
  * updates every slot's flag.
  */
 using System.Collections.Generic;
@@ -16,40 +17,17 @@
 	[SerializeField]
 	private UI_Hero_SkillTree_InstanceInfo[] m_arrActive_3;
 
+	// First slot that received a template in the last Refresh; null when every group is blank.
+	private UI_Hero_SkillTree_InstanceInfo m_FirstFilledSlot = null;
+
 	/// <summary>
 	/// Links every non-null slot in all three groups back to this page when the component awakes.
 	/// </summary>
 	private void Awake()
 	{
-		if (m_arrActive_1 != null)
+		foreach (UI_Hero_SkillTree_InstanceInfo slot in _EnumerateSlots())
 		{
-			for (int i = 0; i < m_arrActive_1.Length; ++i)
-			{
-				if (m_arrActive_1[i] != null)
-				{
-					m_arrActive_1[i].PARENT_PAGE = this;
-				}
-			}
-		}
-		if (m_arrActive_2 != null)
-		{
-			for (int i = 0; i < m_arrActive_2.Length; ++i)
-			{
-				if (m_arrActive_2[i] != null)
-				{
-					m_arrActive_2[i].PARENT_PAGE = this;
-				}
-			}
-		}
-		if (m_arrActive_3 != null)
-		{
-			for (int i = 0; i < m_arrActive_3.Length; ++i)
-			{
-				if (m_arrActive_3[i] != null)
-				{
-					m_arrActive_3[i].PARENT_PAGE = this;
-				}
-			}
+			slot.PARENT_PAGE = this;
 		}
 	}
 
@@ -60,18 +38,37 @@
 		{
 			return;
 		}
+		m_FirstFilledSlot = null;
 		_RefreshGroup(instanceData, 1);
 		_RefreshGroup(instanceData, 2);
 		_RefreshGroup(instanceData, 3);
 	}
 
+	/// <summary>
+	/// Walks every non-null slot of groups 1 to 3, in group order and then slot order.
+	/// </summary>
+	private IEnumerable<UI_Hero_SkillTree_InstanceInfo> _EnumerateSlots()
+	{
+		UI_Hero_SkillTree_InstanceInfo[][] arrGroups = { m_arrActive_1, m_arrActive_2, m_arrActive_3 };
+		for (int i = 0; i < arrGroups.Length; ++i)
+		{
+			if (arrGroups[i] == null)
+			{
+				continue;
+			}
+			for (int j = 0; j < arrGroups[i].Length; ++j)
+			{
+				if (arrGroups[i][j] != null)
+				{
+					yield return arrGroups[i][j];
+				}
+			}
+		}
+	}
+
 	private void _RefreshGroup(CharacterInstanceData instanceData, int nGroupID)
 	{
 		List<SkillTreeTemplate> skillTreeTemplates = BaseManager<SkillTreeTemplateManager>.Instance.GetSkillTreeTemplates(instanceData.TreeIndex, nGroupID);
-		if (skillTreeTemplates == null)
-		{
-			return;
-		}
 
 		// Only group IDs 1, 2 and 3 map to an array; any other ID leaves this null, and the method
 		// returns with nothing drawn.
@@ -98,12 +95,22 @@
 		// for example, 5 slots and 3 templates leave slots 3 and 4 blank.
 		for (int j = 0; j < m_TargetPage.Length; ++j)
 		{
+			if (m_TargetPage[j] == null)
+			{
+				continue;
+			}
 			m_TargetPage[j].SKILL_TREE_INSTANCE = null;
 			m_TargetPage[j].SKILL_TREE_TEMPLATE = null;
 			m_TargetPage[j].OWNER = null;
 			m_TargetPage[j].PARENT_PAGE = this;
 			m_TargetPage[j].Refresh();
 		}
+		// Without a template list the group stays blank.
+		if (skillTreeTemplates == null)
+		{
+			return;
+		}
+
 		// Stops at the shorter of the template list and the slot array; each skill's saved state
 		// is looked up by the character UUID and the template's SKILL_DATA_ID.
 		for (int j = 0; j < skillTreeTemplates.Count && j < m_TargetPage.Length; ++j)
@@ -116,56 +123,28 @@
 			m_TargetPage[j].OWNER = instanceData;
 			m_TargetPage[j].PARENT_PAGE = this;
 			m_TargetPage[j].Refresh();
+			if (m_FirstFilledSlot == null)
+			{
+				m_FirstFilledSlot = m_TargetPage[j];
+			}
 		}
 	}
 
 	public override void RefreshSelect(UI_Hero_SkillTree_InstanceInfo selectInstanceInfo)
 	{
-		// A null selection falls back to the first slot of group 1.
+		// A null selection falls back to the first slot filled by the last Refresh, or to the first
+		// slot of group 1 when no slot was filled.
 		if (selectInstanceInfo == null)
 		{
-			selectInstanceInfo = m_arrActive_1[0];
+			selectInstanceInfo = (m_FirstFilledSlot != null) ? m_FirstFilledSlot : m_arrActive_1[0];
 		}
 		base.RefreshSelect(selectInstanceInfo);
 		
 		// Each slot's flag becomes true only when it is the selected object, which clears the
 		// highlight from the previously chosen slot in any group.
-		UI_Hero_SkillTree_InstanceInfo InstanceInfo = null;
-		if (m_arrActive_1 != null)
+		foreach (UI_Hero_SkillTree_InstanceInfo slot in _EnumerateSlots())
 		{
-			for (int j = 0; j < m_arrActive_1.Length; ++j)
-			{
-				InstanceInfo = m_arrActive_1[j];
-				if (InstanceInfo == null)
-				{
-					continue;
-				}
-				InstanceInfo.SELECT_SKILL_TREE = (InstanceInfo == selectInstanceInfo);
-			}
-		}
-		if (m_arrActive_2 != null)
-		{
-			for (int j = 0; j < m_arrActive_2.Length; ++j)
-			{
-				InstanceInfo = m_arrActive_2[j];
-				if (InstanceInfo == null)
-				{
-					continue;
-				}
-				InstanceInfo.SELECT_SKILL_TREE = (InstanceInfo == selectInstanceInfo);
-			}
-		}
-		if (m_arrActive_3 != null)
-		{
-			for (int j = 0; j < m_arrActive_3.Length; ++j)
-			{
-				InstanceInfo = m_arrActive_3[j];
-				if (InstanceInfo == null)
-				{
-					continue;
-				}
-				InstanceInfo.SELECT_SKILL_TREE = (InstanceInfo == selectInstanceInfo);
-			}
+			slot.SELECT_SKILL_TREE = (slot == selectInstanceInfo);
 		}
 	}
 }
